The worksheet box only accepts a position. Typing a sheet name such as "Data" stops the conversion with "The worksheet is not a valid number." For workbooks whose sheet order changes between exports, a saved command line then quietly converts the wrong sheet, or fails. I would like to give the worksheet by name as well as by number, in the form and in /worksheet=.

Numbers must keep meaning positions, exactly as they do now. A name that does not exist should give a clear error.

Also, a /worksheet= value should never be rewritten into a file path when a file with that name happens to exist.

Today the worksheet setting goes through ParsePositiveNumber("worksheet", textBoxWorksheet.Text) in DoConversion, after the dictionary checks and before the output file is opened. It accepts only a positive integer. After the workbook is opened, that integer is checked against workbook.Worksheets.Count and used to index workbook.Worksheets. So the only way to name a sheet is by its position. When someone adds, removes or reorders sheets, a saved command line such as /worksheet="2" points at a different sheet without any warning. Selecting by name is the natural fix.

Deciding whether the text is a number or a name needs care, because existing command lines must behave exactly as before. My rule is that text int.TryParse accepts is a number, blank text is also sent to ParsePositiveNumber, and everything else is a name. The blank case matters. Today an empty box gives "The worksheet is not a valid number." and I want it to keep giving that message. Treating an empty string as a name would only produce a confusing "no worksheet named" error. Numeric text still goes through ParsePositiveNumber, so "0" and "-1" keep their current "cannot be less than 1" error.

The consequence is that a sheet literally named "2019" cannot be chosen by name, because "2019" is always taken as position 2019. I accept that limit. The other choices are worse. Trying a name first would silently change what every numeric command line already selects. Falling back to a name when the number is out of range would make the meaning of a value depend on how many sheets the workbook has. The comment at the parse site will state the rule so nobody guesses.

The name can only be resolved once the workbook is open, and the workbook is opened inside the inner try that closes Excel in its finally. So I keep the name as a string until then. Right after Workbooks.Open, I turn it into a position, and the existing bounds check and the existing workbook.Worksheets[startingWorksheet] line handle both cases. This keeps one path for fetching the sheet instead of two slightly different ones.

The lookup goes in a small private method, FindWorksheetNumber. It walks indices 1 through workbook.Worksheets.Count, reads each sheet with the same indexer-and-assignment pattern the conversion already uses, and compares Name to the requested text. The comparison ignores case with InvariantCultureIgnoreCase, matching how the file already compares parameter names. Excel itself does not allow two sheet names that differ only in case, so ignoring case cannot pick between two candidates.

If nothing matches, the method throws "There is no worksheet named "X" in the file." It runs inside the inner try, so the existing catch adds the "There was an error reading the Excel file: " prefix, the finally still closes the workbook and quits Excel, and the outer catch shows one message box. This is the same path the worksheet-count error already takes.

I considered passing the name straight to the Worksheets indexer, since the COM collection accepts a string key. When the name is missing, though, that fails with a COM error whose text I do not control. The explicit loop lets me report the missing name plainly, and it keeps the result an integer that fits the existing check.

The name is compared as typed, without trimming. Numbers with surrounding spaces are still numbers, because int.TryParse allows them. A name with a stray trailing space will simply not match, and the error message shows the quoted name, so the space is visible.

The command-line side needs one real fix. In MainForm_Shown, every text-box parameter except textBoxStartingRow and textBoxColumns is passed through FileInfo, and if a file of that name exists the value is replaced by its full path. textBoxWorksheet is not excluded. With a numeric value this almost never matters. With names it becomes likely: /worksheet=Data run from a folder that contains a file called Data would turn into a path and then fail the lookup. I add textBoxWorksheet to the exclusion so only the three real file parameters are resolved.

GenerateCommandLine needs no code change. It already writes the worksheet text quoted, exactly as typed, so /worksheet="Data" is produced and read back as a name. I only extend its comment to say so. One edge remains. A sheet name that contains a double quote would break the quoting on a command line. That is a quoting limit shared by every free-text value here, not something particular to this feature.

Two examples show the change. Take a workbook with sheets "Summary" and "Data" and the worksheet box set to "Data". Today the conversion stops before opening Excel with "The worksheet is not a valid number." With the change, worksheetName is "Data", FindWorksheetNumber returns 2, the bounds check passes, and sheet 2 is converted. With the box set to "Totals", today's message is the same number error. The new message is "There was an error reading the Excel file: There is no worksheet named "Totals" in the file." That error now comes after the output file has been opened, so the file is created empty, as already happens for the worksheet-count error. A value of "2" gives sheet 2 both before and after, and "0" is still rejected as less than 1.

Tests for this need a real workbook through interop, so the useful checks are narrow. A name selects the same sheet as its position. A different-case name still matches. An unknown name produces the wrapped "no worksheet named" message. "2", "0" and an empty box behave exactly as before. Separately, a /worksheet= argument that names an existing file must arrive in the text box unchanged. Existing tests of ProcessColumnText and ItemInfo.Format are unaffected, because neither is touched.

@@ -108,7 +108,8 @@
                                 TextBox textBox = control as TextBox;
 
                                 // for filenames, try to resolve the filepath
-                                if ( control != this.textBoxStartingRow && control != this.textBoxColumns )
+                                // (the worksheet can be a name, which must never be turned into a path)
+                                if ( control != this.textBoxStartingRow && control != this.textBoxColumns && control != this.textBoxWorksheet )
                                 {
                                     try
                                     {
@@ -236,7 +237,8 @@
             // The three file parts bring their own leading space or are empty. The remaining
             // values are quoted exactly as typed, with no checks. With the default settings the
             // line ends in /utf8="1" /worksheet="1" /rowStart="2" /columns="1+", which
-            // MainForm_Shown can read back.
+            // MainForm_Shown can read back. A worksheet given by name is written the same way,
+            // as in /worksheet="Data", and is read back as a name.
             this.labelCommandLine.Text = string.Format("\"{0}\" /{1}{2}{3}{4} /{5}=\"{6}\" /{7}=\"{8}\" /{9}=\"{10}\" /{11}=\"{12}\"",
                                                        this.assemblyName,
                                                        this.ParameterRun,
@@ -319,7 +321,20 @@
                     recordText[i] = ' ';
 
                 // convert the starting worksheet, starting row, and column text
-                int startingWorksheet = this.ParsePositiveNumber("worksheet", this.textBoxWorksheet.Text);
+
+                // The worksheet can be given by its number or by its name. Text that parses as a
+                // number always selects by position, so "2" is the second worksheet even if
+                // another one is named "2". Blank text keeps the number error. Anything else is
+                // kept as a name and looked up once the workbook is open.
+                string worksheetName = null;
+                int startingWorksheet = 0;
+                int worksheetNumber;
+
+                if ( string.IsNullOrWhiteSpace(this.textBoxWorksheet.Text) || int.TryParse(this.textBoxWorksheet.Text, out worksheetNumber) )
+                    startingWorksheet = this.ParsePositiveNumber("worksheet", this.textBoxWorksheet.Text);
+                else
+                    worksheetName = this.textBoxWorksheet.Text;
+
                 int startingRow = this.ParsePositiveNumber("starting row", this.textBoxStartingRow.Text);
                 ProcessColumnText(recordItems, this.textBoxColumns.Text);
 
@@ -355,8 +370,13 @@
                     // The third argument opens the workbook read-only.
                     workbook = excelApplication.Workbooks.Open(this.textBoxExcel.Text, Type.Missing, true, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
 
+                    // A name is turned into its position here, so both ways of choosing a
+                    // worksheet go through the same check and lookup below.
+                    if ( worksheetName != null )
+                        startingWorksheet = this.FindWorksheetNumber(workbook, worksheetName);
+
                     // Worksheets are numbered from 1 in the interop collection, matching the
-                    // positive number parsed above.
+                    // positive number parsed above or the position found by name.
                     if ( startingWorksheet > workbook.Worksheets.Count )
                         throw new Exception(string.Format("There are only {0} worksheets in the file so it is not possible to use worksheet {1}.", workbook.Worksheets.Count, startingWorksheet));
 
@@ -477,6 +497,24 @@
                 throw new Exception(string.Format("The {0} cannot be less than 1.", description));
 
             return value;
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the worksheet with the given name. Case is ignored,
+        /// as Excel does not allow two names that differ only in case. The name is compared as
+        /// typed, and an unknown name throws so the caller reports it like other reading errors.
+        /// </summary>
+        private int FindWorksheetNumber(Microsoft.Office.Interop.Excel.Workbook workbook, string name)
+        {
+            for ( int i = 1; i <= workbook.Worksheets.Count; ++i )
+            {
+                Microsoft.Office.Interop.Excel.Worksheet sheet = workbook.Worksheets[i];
+
+                if ( string.Equals(sheet.Name, name, StringComparison.InvariantCultureIgnoreCase) )
+                    return i;
+            }
+
+            throw new Exception(string.Format("There is no worksheet named \"{0}\" in the file.", name));
         }
 
         /// <summary>
